Tests can only read the whole screen as one string, so they can check that a text appears somewhere but not where it stands or in which colours. Waiting for something to appear means writing the same screen-reading lambda again each time. When a wait runs out, the assertion fails with no hint of what the game was showing. The test driver should let a test find where a text stands, read the colours of a run of cells, and wait for a text to appear or disappear. A failed wait should report the screen.

The driver has one way of looking at the screen. Screen draws a fresh frame with a new Renderer and walks Graphics2D.screen row by row. It appends each cell's Character, plus two letters for fore and back colour when colours is set, and ends every row with '\n'. The surface tests use it as Assert.Contains("Hi", GameDriver.Screen()). That proves the text is somewhere on the screen and nothing more. It cannot say whether the text sits in the title row or in a message bar. It cannot say whether the text is highlighted. To check that, a test would have to cut the joined string apart and do the arithmetic itself.

Waiting has a similar gap. FramesUntil runs up to most frames, 300 by default, until done holds, then calls done once more and passes the result to Assert.True with no message. When a wait on the screen runs out, the failure report says only that false was not true. The most useful evidence, what the game drew, is gone by then. Each wait on visible text also has to spell out the lambda that redraws and searches the screen.

I want to keep Screen exactly as it is for its callers: same signature, same characters, same colour letters, and a '\n' after every row including the last. So I split the drawing loop into a new static Rows, with the same optional colours flag. Rows returns one string per screen row without line endings. Screen then only joins those rows, each followed by '\n'. The renderer still runs once per call, now inside Rows, and the text it returns is character for character the same. One row of Rows is exactly one line of Screen, so anything computed from rows matches what tests already assert on.

On top of rows, Find(text, out x, out y) searches each row from the top with an ordinal IndexOf and reports the first hit. Character is probably a single char per cell, since Screen appends it directly. If so, the index within a row read without colours is the column, and the row index is y. When the text is nowhere, Find returns false and sets both coordinates to -1, so a caller that ignores the result gets an obviously impossible place rather than (0, 0).

A text that wraps from the end of one row to the start of the next is not found. That matches what Screen's own string already does, because the '\n' between rows breaks such a match. An empty text is found at (0, 0), since IndexOf with an empty string gives 0. The out parameters keep the method usable without relying on tuple syntax the project may not have chosen.

I considered returning positions from a search over the joined Screen string and converting the offset. That would tie every caller to the row length plus one for the newline, and to three characters per cell when colours are on. Working from rows avoids that arithmetic entirely.

For colours, ColoursAt(x, y, length) reads row y of Rows(true). In that form every cell takes three characters: the character, then 'A' plus ForeColour, then 'A' plus BackColour. So cell i's colours start at 3 * i + 1, and ColoursAt appends two characters from there for each cell from x up to x + length. The result uses the same letters as Screen(true), so an expected value can be copied from a dump without translating anything. A place off the screen throws from the array or from StringBuilder.Append. That is the right outcome for a test asking about a cell that does not exist. Find and ColoursAt combine naturally: find "Hi", then ask for its colours at the returned x and y.

For waiting, FramesUntilShown(text, most) and FramesUntilGone(text, most) pass FramesUntil a lambda that draws the screen and checks Contains, or its negation. They take the same optional count as FramesUntil, 300 by default. Because they go through FramesUntil, they inherit its rule of calling done once more after the loop. Redrawing the screen twice for the same state gives the same answer, so that rule holds.

FramesUntil itself keeps its loop and its single final call to done, so the existing comment about done being asked twice stays true. The result is kept in a local, and the message goes to Assert.True. The message is built only when the wait failed, because Screen has to render a whole frame and a passing wait should not pay for that. When done held, the message is null and the assertion behaves as before. When it did not hold, the message names the frame count and carries the screen as Screen draws it at that moment. The check is the same Assert.True on the same value, so nothing about what passes or fails changes; only the report gets richer.

Take a screen whose third row reads "  Hi there" followed by spaces. Today Screen() contains "  Hi there" as a line and Assert.Contains("Hi", …) passes, but the position is unknown. With the new methods, Find("Hi", out x, out y) gives true, x = 2, y = 2. If those two cells are drawn with fore colour 15 and back colour 0, ColoursAt(2, 2, 2) gives "PAPA". A search for "Bye" on the same screen gives false with x = -1 and y = -1. A FramesUntilShown("Bye", 10) would run ten frames and then fail with "not done after 10 frames, with the screen", followed by the screen's rows as drawn at that moment.

Callers keep compiling as they are. Screen, FramesUntil and FramesFor keep their signatures and results. The class comment at the top says the driver plays frames and keys, so I extend it to say the driver also reads the screen, whole, by rows, or by where a text stands.

Tests for the driver itself should pin down a few things. Screen still ends every row with '\n' and has screenHeight lines. Rows(false)[y] equals that line without its ending. Find reports the column of a text placed at a known cell and -1 for a missing one. ColoursAt reads the two letters that Screen(true) shows for the same cell. A wait that runs out fails with the screen in its message.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	/* Starts the program as Main does (without the terminal), with the saves in a temporary folder,
-	 * and plays frames and keys through Processor
+	 * plays frames and keys through Processor, and reads the screen it draws: whole, by rows, or by
+	 * the place and colours of a text on it
 	 */
 	class GameDriver
 	{
@@ -92,14 +93,23 @@
 			return home.entities[GameState.inEntity];
 		}
 
-		// Frames until done holds (at the most the given count), which it must then
+		// Frames until done holds (at the most the given count), which it must then; if it does not,
+		// the failure shows the screen as it is drawn at that moment
 		public void FramesUntil(Func<bool> done, int most = 300)
 		{
 			for (int i = 0; i < most && !done(); i++)
 				Frame();
 			// done is called once more here, so it must give the same answer when asked twice.
-			Assert.True(done());
+			bool held = done();
+			// The screen is drawn only for the failure, as drawing it costs a whole frame.
+			Assert.True(held, held ? null : "not done after " + most + " frames, with the screen\n" + Screen());
 		}
+
+		// Frames until text stands on the screen (at the most the given count), which it must then
+		public void FramesUntilShown(string text, int most = 300) => FramesUntil(() => Screen().Contains(text), most);
+
+		// Frames until text no longer stands on the screen (at the most the given count), which it must then
+		public void FramesUntilGone(string text, int most = 300) => FramesUntil(() => !Screen().Contains(text), most);
 
 		// Frames for the given time, or until done holds if sooner
 		public void FramesFor(int millis, Func<bool> done = null)
@@ -113,9 +123,20 @@
 		// The frame as the program draws it: characters only, or with their colours
 		public static string Screen(bool colours = false)
 		{
+			var text = new StringBuilder();
+			foreach (string row in Rows(colours))
+				text.Append(row).Append('\n');
+			return text.ToString();
+		}
+
+		// The frame row by row from the top, each row as Screen gives it but without the line ending
+		public static string[] Rows(bool colours = false)
+		{
 			new Renderer().Draw();
-			var text = new StringBuilder();
-			for (int y = 0; y < ProgramState.screenHeight; y++, text.Append('\n'))
+			var rows = new string[ProgramState.screenHeight];
+			for (int y = 0; y < rows.Length; y++)
+			{
+				var text = new StringBuilder();
 				for (int x = 0; x < ProgramState.screenWidth; x++)
 				{
 					Cell cell = Graphics2D.screen[x, y];
@@ -123,6 +144,34 @@
 					if (colours)
 						text.Append((char) ('A' + cell.ForeColour)).Append((char) ('A' + cell.BackColour));
 				}
+				rows[y] = text.ToString();
+			}
+			return rows;
+		}
+
+		// Where text first stands on the screen, searching the rows from the top and each from the left;
+		// false, with x and y at -1, when it is nowhere. A text does not run on from one row to the next.
+		public static bool Find(string text, out int x, out int y)
+		{
+			string[] rows = Rows();
+			for (y = 0; y < rows.Length; y++)
+			{
+				x = rows[y].IndexOf(text, StringComparison.Ordinal);
+				if (x >= 0)
+					return true;
+			}
+			x = y = -1;
+			return false;
+		}
+
+		// The colours of length cells from x on row y, two letters per cell (fore, then back) as
+		// Screen gives them with colours; a place off the screen throws
+		public static string ColoursAt(int x, int y, int length)
+		{
+			string row = Rows(true)[y];
+			var text = new StringBuilder();
+			for (int i = x; i < x + length; i++)
+				text.Append(row, 3 * i + 1, 2);
 			return text.ToString();
 		}
 	}
